The block layout code repeats itself. Each level has its own hand-written nested loop that differs only in which rows it fills, how many blocks go in each row and how far apart they are. Levels 1 and 2 also loop over rows they never use and filter them out. Each block's position is then set one axis at a time, in three copies of the same read-modify-write sequence. Adding or tuning a level means copying and adjusting that loop again. Make each level state its layout directly. Every level must produce exactly the same blocks, in the same places and order, as today.

Right now generateBlocks has three `if` branches keyed on `Controller_player.level`, and each holds its own nested loop that calls placeBlock. Level 1 runs `rows` from 5 while `rows < 9`, skips odd rows with `rows % 2 == 0`, and runs `i` from -3 while `i < 4`, placing at `i*3`. Level 2 has the same shape with `rows` from 3 and `i` from -5 while `i < 6`. Level 3 has no parity test, runs `i` from -7 while `i < 8`, and places at `i*2`. Those three loops encode one idea: fill a band of rows with a symmetric row of evenly spaced blocks centred on x 0.

The duplication has a cost. The real parameters (which rows, how many blocks, what spacing) are hidden in loop bounds that need working out. For level 1 the lower bound is 5, but row 5 is never used; it is only there so the parity filter starts at 6. The exclusive upper bounds, 4, 6 and 8 for `i` and 9 for `rows`, have to be read as "one past", which invites off-by-one slips whenever someone adjusts a level. The comments above each branch already describe the layouts in simple terms. The code should read the same way.

placeBlock has a second, smaller copy of the same problem. After instantiating the clone, it reads the transform's position into `blockPosition`, sets `x`, and writes it back. It then does the same read, set and write for `y`, and again for `z` with 5. Those are three identical sequences whose combined effect is to set the position to (xposition, rowlevel, 5). The original value from `transform.position` passed to Instantiate is fully overwritten, so nothing of it survives into the final position.

My plan for the layouts is one private helper in the class that takes the first row, the last row, a row step, the number of blocks on each side of the centre, and the spacing. It loops `rows` from the first row to the last row inclusive in steps of the row step. Within each row it loops `i` from minus the side count to plus the side count inclusive and calls placeBlock with `rows` and `i*spacing`. Each level branch then becomes a single call. Level 1 is rows 6 to 8 stepping 2, with 3 blocks each side at spacing 3. Level 2 is rows 4 to 8 stepping 2, with 5 each side at spacing 3. Level 3 is rows 5 to 8 stepping 1, with 7 each side at spacing 2. Using inclusive bounds and the actual first row means the call arguments match the comments directly.

I considered keeping the parity filter inside the helper and passing a flag for "even rows only", since that is what the current code does. But a flag plus a starting row that is never used is the awkwardness I want gone. A row step expresses "every other row" more simply and works for any future spacing between rows. I also considered a table of per-level parameters indexed by `Controller_player.level`. That would change how unknown level values are handled and spread the layout away from its comments, so I keep the three `if` branches and their comments. Only the bodies change. I keep the helper private and leave placeBlock's signature and `public virtual` modifier alone, because other code may depend on them.

For placeBlock I keep the Instantiate call at the generator's position and rotation. I then assign the transform's position once, from a new Vector3 built from `xposition`, `rowlevel` and 5, and parent the clone to `this.transform` afterwards as before. The ints convert implicitly to the Vector3's float components. Since the three separate writes ended at exactly that vector, the world position is the same. Parenting still happens after positioning, so the world position is still kept when the parent is set. The comment above placeBlock still describes the behaviour correctly. The inline note about the fixed z-axis moves to a line of its own above the assignment.

Here is one example to show equivalence. With level 1 today, the outer loop visits rows 5, 6, 7 and 8. Rows 5 and 7 fail the parity test, so row 6 gets x -9, -6, -3, 0, 3, 6, 9 and then row 8 gets the same seven, for 14 calls. The first call is placeBlock(6, -9) and the last is placeBlock(8, 9). Under the helper, rows go 6 then 8 and `i` goes -3 to 3, so the calls and their order are identical and `Controller_player.blocks_counter` rises by 14. With level 3 today, rows 5 through 8 each get `i` from -7 to 7 times 2, so x runs -14 to 14 for 15 blocks per row and 60 in all. The helper with step 1 and 7 each side gives the same 60 calls in the same order.

Order matters here more than it might seem. Each clone is parented to the generator in creation order, which sets the child order under it. Other code probably walks those children or relies on the counter, so I keep rows ascending and x ascending within each row, as the existing loops do. The counter still goes up once per placeBlock, so the comparison against the score that ends a level sees the same totals of 14, 33 and 60.

There are a few edge cases in the helper. A row step of zero or below would never advance `rows` and would loop forever. All three callers pass positive steps, and the helper is private, so I document the parameters rather than add a guard. A side count of zero gives one block at x 0. A last row below the first row places nothing. Start, the materials and the unused movement fields are not part of this work and stay as they are.

A test should pin down the layouts for each level. After Start runs with `Controller_player.level` set to 1, 2 and 3, the generator should have 14, 33 and 60 children, and `blocks_counter` should rise by the same amounts. The set of child positions should match exactly. For level 2 that means y values of 4, 6 and 8 only, x values from -15 to 15 in steps of 3, and z always 5. It would also be worth checking that the first and last children sit at (-9, 6, 5) and (9, 8, 5) for level 1, so the creation order is locked in too.

@@ -47,37 +47,34 @@
 	
 	public virtual void generateBlocks ()
 	{
-        // Level 1 fills only the even rows 6 and 8, with seven blocks each at x -9 to 9 in steps
-        // of 3, giving 14 blocks.
-        if(Controller_player.level == 1) {
-			for(int rows = 5 ; rows < 9 ; rows++) {
-				if(rows % 2 == 0) {
-					for(int i = -3; i < 4; i++) {
-						placeBlock(rows,i*3);
-					}
-				}
-			}
+		// Level 1 fills only the even rows 6 and 8, with seven blocks each at x -9 to 9 in steps
+		// of 3, giving 14 blocks.
+		if(Controller_player.level == 1) {
+			placeRows(6, 8, 2, 3, 3);
 		}
 
 		// Level 2 fills the even rows 4, 6 and 8, with eleven blocks each at x -15 to 15, giving
 		// 33 blocks.
 		if(Controller_player.level == 2) {
-			for(int rows = 3 ; rows < 9 ; rows++) {
-				if(rows % 2 == 0) {
-					for(int i = -5; i < 6; i++) {
-						placeBlock(rows,i*3);
-					}
-				}
-			}
+			placeRows(4, 8, 2, 5, 3);
 		}
 
 		// Level 3 fills every row from 5 to 8, with fifteen blocks each at x -14 to 14 in steps of
 		// 2, giving 60 blocks.
 		if(Controller_player.level == 3) {
-			for(int rows = 5 ; rows < 9 ; rows++) {
-				for(int i = -7; i < 8; i++) {
-					placeBlock(rows,i*2);
-				}
+			placeRows(5, 8, 1, 7, 2);
+		}
+	}
+	
+	// Fills every rowStep-th row from firstRow up to and including lastRow (rowStep must be
+	// positive). Each row gets blocksEachSide blocks left of x 0, one at x 0 and blocksEachSide
+	// to the right, spacing units apart. Rows are filled in increasing order, each from left to
+	// right.
+	private void placeRows (int firstRow, int lastRow, int rowStep, int blocksEachSide, int spacing)
+	{
+		for(int rows = firstRow ; rows <= lastRow ; rows += rowStep) {
+			for(int i = -blocksEachSide; i <= blocksEachSide; i++) {
+				placeBlock(rows, i*spacing);
 			}
 		}
 	}
@@ -88,18 +85,9 @@
 		// row as y and to z 5, and made a child of this object.
 		Rigidbody new_block = (Rigidbody) Instantiate(block, transform.position, transform.rotation);
 			
-			Vector3 blockPosition = new_block.gameObject.transform.position;
-			blockPosition.x = xposition;
-	 		new_block.gameObject.transform.position = blockPosition;
-			
-			blockPosition = new_block.gameObject.transform.position;
-			blockPosition.y = rowlevel;
-	 		new_block.gameObject.transform.position = blockPosition;
-		
-			blockPosition = new_block.gameObject.transform.position;
-			blockPosition.z = 5; // the block will always be sitting on the same z-axis
-	 		new_block.gameObject.transform.position = blockPosition;
-	 	  	new_block.gameObject.transform.parent = this.transform; // make it a child of blockGenerator
+		// the block will always be sitting on the same z-axis
+		new_block.gameObject.transform.position = new Vector3(xposition, rowlevel, 5);
+		new_block.gameObject.transform.parent = this.transform; // make it a child of blockGenerator
 			
 		// Placing a block adds one to this count, and it is compared with the score to tell when
 		// the level is cleared.
